Picking a dot type from the list can raise a question about replacing custom text, and the answer is not tied to what was asked. Pressing Yes changes whichever dot is selected at that moment, to whatever the list shows by then. The question also appears when no dot is selected, where neither answer can do anything.

The question should come up only when there is a dot to change. Yes should give that dot the type that was picked, and must never alter a different dot. Otherwise a level designer can lose a dot's data without noticing.

OnDotDataSelected takes a pick from the type list and decides whether to ask first. It asks when the input field holds text that is not among DotManager.DotTypes(), and otherwise applies the pick at once. The weak point is the time between the question and the answer. The action delegate fetches selectedDot only when Yes is pressed, and it also reads dotsDataList.getSelectedItem() only then. Both values may have moved on since the user made the pick, yet the user is answering a question about the earlier ones.

Take dot A with the data "door_custom", which is not a known type, and suppose the user picks a listed type, say "door". The dialog opens. If the selection moves to dot B before Yes, the present lines write to B, and A keeps "door_custom". What B receives depends on the list. If the list still shows "door", B's data is replaced by a type nobody chose for it. The editor's layers window calls OnDotSelected on this panel with a dot, so the list may instead have been refilled for B, and then Yes simply does not do what was asked.

With the new lines, the same sequence holds on to A and "door" from the moment of the pick. When Yes arrives and B is selected, the comparison with selectedDot fails, nothing is written to either dot, and the window closes. When A is still selected, A gets "door", the field shows "door", the dots are rebuilt and A is refreshed. That is what happens today in the ordinary case where nothing changes while the question is open.

The second gap is the missing selection. The condition that opens the dialog looks only at the text field and the known types, never at whether a dot exists. If the field still holds "door_custom" and selectedDot is null, a pick opens the dialog, and Yes then finds no dot and only destroys the window. The else branch already does nothing in that situation, so the two branches disagree. Reading the dot first and returning when it is null makes them agree, and it means the question is always about something that can be changed.

I considered applying the pick to A even when the selection has moved, since A is what the question was about. That looks attractive but fits badly with the steps that follow. RebuildDots takes SelectionManager.GetSingle(), which by then may be a different entity from the one that owns A, and the input field would be overwritten with A's type while the panel is probably showing B. Dropping the pick is the safer outcome, because the user can select A again and repeat it with nothing damaged.

The other option is to keep looking up the dot at answer time and capture only the type. That would make the result worse in the case above, because B would then reliably receive the type meant for A. The dot and the type belong to the same question, so I capture them together at the top of the method, before the branch. Both branches then work from the same two values.

Once both branches start from a known dot and a known type, their bodies are identical: set myData, update the field, rebuild, refresh. I move those four steps into one private method, ApplyDotData, and keep their order, since the refresh of the dot comes after the rebuild and I have no reason to disturb that. The field still goes through setValue with its default animation argument, as both branches do now, so the visible effect of an accepted pick is the same.

A few sequences remain worth thinking through. If the selection goes from A to B and back to A before Yes, the comparison succeeds and A gets the captured type, which is right, because the question was about A. The list may by then show A's old data until the panel is next filled. Pressing No still leaves the list on the type that was not applied. Putting it back would mean setting the list's item from inside its own selection handler, and I would first have to check that this does not trigger the handler again, so I leave that alone.

The comments need attention too. The file header says the panel holds no dot of its own, which now has an exception while a question is open, so I say so there. The comment in the delegate states outright that the change goes to whatever dot is selected at that moment, and this becomes false. The method summary gains the rule about having no selection.

A test should pin down four cases with custom text in the field. With no dot selected, a pick opens no dialog. With A still selected, Yes gives A the picked type. With B selected before Yes, both A and B keep their data and the window is still destroyed. With the selection cleared before Yes, the result is the same. A fifth check, with an empty field, should confirm that a pick is still applied at once without any question.

@@ -2,7 +2,9 @@
  * Edits the dot currently selected in the level editor: its X, Y and Z position, its angle, and
  * its data string, which can be typed or picked from a list of known dot types. onCreated loads
  * the window file and attaches a handler to each control. Each handler reads
- * LevelEditor.selectedDot when it fires, so the panel holds no dot of its own. Position and angle
+ * LevelEditor.selectedDot when it fires, so the panel holds no dot of its own. The one exception
+ * is the question about replacing custom data, which keeps the dot and the picked type it was
+ * opened for until it is answered. Position and angle
  * edits rebuild the dot's spot by removing it and adding it back for the single selected entity,
  * while data edits rebuild the dots and then refresh this one. OnDotSelected and
  * updateSelectedDotPosition copy a dot's values back into the controls.
@@ -155,9 +157,17 @@
         /// Asks for confirmation only when the input field holds text that is not a known dot type.
         /// For example, a field holding "door_custom" that is absent from DotTypes opens the
         /// dialog. An empty field, or one holding a listed type, applies the list choice at once.
+        /// Does nothing, and asks nothing, when no dot is selected.
         /// </summary>
         private void OnDotDataSelected()
         {
+            Dot dot = DebugTools.GetLevelEditor().selectedDot;
+            if (dot == null)
+            {
+                return;
+            }
+            // Read now, because the selection and the list can both change while the dialog is open.
+            Str pickedData = dotsDataList.getSelectedItem();
             if (!string.IsNullOrEmpty(dotInputField.getValue()) && !DotManager.DotTypes().Contains(Str.create(dotInputField.getValue())))
             {
                 ConfirmationWindowMesh confirmationWindow = Game2.Windows.openWindowWithFog<ConfirmationWindowMesh>(Configuration.GetConfirmationWindowPath(), WindowType.System);
@@ -166,33 +176,34 @@
                 confirmationWindow.setCancelButtonText("%NO_BTN%");
                 confirmationWindow.setActionDelegate(delegate
                     {
-                        // The dot is looked up again when Yes is pressed, so the change goes to
-                        // whatever dot is selected at that moment. The window is destroyed whether
-                        // or not a dot was found.
-                        Dot dot = DebugTools.GetLevelEditor().selectedDot;
-                        if (dot != null)
+                        // The answer counts only for the dot the question was about. If another
+                        // dot, or none, is selected by now, the pick is dropped. The window is
+                        // destroyed in every case.
+                        if (DebugTools.GetLevelEditor().selectedDot == dot)
                         {
-                            dot.myData = dotsDataList.getSelectedItem();
-                            dotInputField.setValue(dotsDataList.getSelectedItem().String);
-                            ObjectInteractionHelper.RebuildDots(SelectionManager.GetSingle(), DebugTools.GetLevelEditor());
-                            DebugTools.GetLevelEditor().RefreshDot(dot);
+                            ApplyDotData(dot, pickedData);
                         }
                         confirmationWindow.destroy();
                     });
             }
             else
             {
-                Dot dot = DebugTools.GetLevelEditor().selectedDot;
-                if (dot != null)
-                {
-                    dot.myData = dotsDataList.getSelectedItem();
-                    // The input field is overwritten with the chosen type, so afterwards the field
-                    // and the list show the same value.
-                    dotInputField.setValue(dotsDataList.getSelectedItem().String);
-                    ObjectInteractionHelper.RebuildDots(SelectionManager.GetSingle(), DebugTools.GetLevelEditor());
-                    DebugTools.GetLevelEditor().RefreshDot(dot);
-                }
-            }
+                ApplyDotData(dot, pickedData);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dot a type picked from the list, then rebuilds the dots of the selected entity
+        /// and refreshes this one. The dot must be the selected one, because the input field and
+        /// the rebuild both follow the current selection.
+        /// </summary>
+        private void ApplyDotData(Dot dot, Str data)
+        {
+            dot.myData = data;
+            // The input field is overwritten with the chosen type, so it shows what the dot holds.
+            dotInputField.setValue(data.String);
+            ObjectInteractionHelper.RebuildDots(SelectionManager.GetSingle(), DebugTools.GetLevelEditor());
+            DebugTools.GetLevelEditor().RefreshDot(dot);
         }
 
         /// <summary>
